Resetting a tenant's settings does not work. Calling Reset on a settings class backed by this provider leaves the stored rows in place, so the old values come back on the next load and a default can never be restored.

Reset should bring back the defaults for that settings class only, leaving the tenant's other rows and all user rows alone. If the context does not say which class is meant, it should fail with an ArgumentException. Saving should skip settings not marked as changed, so that an older session does not recreate removed rows. Upgrade should still do nothing, and previous-version lookups should still find nothing.

The settings base class in System.Configuration only hands a Reset to providers that implement IApplicationSettingsProvider. MandantDbSettingsProvider derives from SettingsProvider alone, so a Reset passes it by without any error and the settings class then simply reloads. The reload goes through GetPropertyValues, which finds the same rows for the tenant and returns the same values. The caller sees a method that appears to run and changes nothing.

There is no way around this through ordinary saving either. When a setting is put back to its default by hand, SetPropertyValues finds the existing row and writes the default text into it, and the comment there says outright that the stored value keeps overriding. The tenant then looks reset, but it is pinned to today's default, and a later change of that default in the program never reaches it. Only a missing row or a stored null value means "use the default", so a real reset should remove rows.

The natural place is the interface the framework already defines for this. Implementing IApplicationSettingsProvider makes the existing Reset call work with no new entry point for callers to learn. A separate public method on the provider would need every caller to know which provider backs which class, and it would still leave the standard Reset silently ineffective.

The harder question is which rows to remove. Both present queries select by MandantID with a null UserID, and nothing in them ties a row to a settings class. Deleting everything they return would be short, but it could wipe settings that belong to another class of the same tenant. Reset therefore has to narrow the rows to the names the calling class declares.

Reset receives only a SettingsContext, not a property collection. The settings base class puts its own type into that context under "SettingsClassType", so I can take the public properties carrying a SettingAttribute and use their names. The user-scoped and application-scoped attributes both derive from it, so both kinds are covered. Remembering the names from the last GetPropertyValues call is the other option, but a Reset can come before the first load, and then nothing would be remembered.

If the context carries no type, I prefer an ArgumentException to a quiet return. A quiet return would recreate exactly the problem being solved, and falling back to all rows of the tenant would be destructive. The settings base class always fills the entry in, so only code that calls the provider directly with a context of its own can run into this.

Removing rows exposes a second weakness. GetPropertyValues sets IsDirty to false, and its comment says such values need not be streamed back, yet the loop in SetPropertyValues never looks at IsDirty. The framework passes every loaded value on a save, not just the changed ones. A session that loaded its values before a reset would therefore put the removed rows back with its next save, so a reset only lasts if saving respects the flag.

Take a setting Theme with default "Light" and a stored row "Dark". Under the present lines a Reset reaches no code here, the reload finds the row, and Theme is still "Dark". With the new lines Reset removes the row, the lookup in GetPropertyValues yields null, the fallback to the default applies, and Theme reads "Light".

Now take a second session that loaded Theme as "Dark" and FontSize as "12" before that reset, then changes FontSize to "14" and saves. Today the loop reaches Theme, finds no row, sees that the value is not flagged as a default because it was loaded from storage, and inserts "Dark" again. With the check in place Theme has IsDirty false and is skipped, while FontSize is marked as changed and is written as before.

The flag has a limit worth knowing. SettingsPropertyValue marks a non-primitive value such as a collection as dirty as soon as it is read, because it could have been modified in place. Such a setting can still be written by a save after a mere read, as it can today. Comparing serialized text with the default would not settle this reliably, since equal collections may serialize differently, so I leave that alone. Code that builds its own value collection and only assigns SerializedValue would now be skipped; that is probably not done anywhere, but it is worth checking.

With a third user of the same query it makes sense to have it once, in a helper that takes the tenant id. The condition on MandantID and UserID then cannot drift between reading, saving and resetting, which matters more now that one of them deletes. It also makes the actConfig field unnecessary, since each method fills it afresh before using it. GetPropertyValues can drop its second MandantID comparison, because the helper already returns rows of that one tenant only, and the tenant is then fixed for the whole load.

Reset takes LockObject for the load, the removal and the save, since it works on the same static context as the other two methods. The name lookup touches only type metadata and can stay outside the lock. The rows come from the shared context in the same way as those SetPropertyValues modifies, so removing them and calling SaveChanges follows the established pattern. If several rows share a name, all of them go, which is the right outcome for a reset.

The interface brings two more members. Rows carry no program version in anything the provider queries, so there is no previous value to return and nothing to migrate: GetPreviousVersion returns null and Upgrade is empty. The settings base class already yields null and does nothing for a provider without the interface, so neither call changes for its users. The main window sets MandantID and renews db through the static fields, and both stay exactly as they are.

Tests should pin down that after Reset a setting with a stored row reads its default, that a row of the same tenant with a name the class does not declare survives, and that rows with a UserID and rows of another tenant survive too. They should also cover a save with one changed and one unchanged setting, where the unchanged one has no row and must not gain one. Finally, a context without the class type should give an ArgumentException and leave every row in place.

@@ -5,20 +5,25 @@
 
 /// <summary>
 /// Settings provider for per-tenant values; all instances share one static context and tenant id,
-/// so both must be set before the first use.
+/// so both must be set before the first use. Resetting a settings class removes its tenant-wide
+/// rows, which brings the defaults back.
 /// </summary>
-public class MandantDbSettingsProvider : SettingsProvider
+public class MandantDbSettingsProvider : SettingsProvider, IApplicationSettingsProvider
 {
     public static QlDataContext db = null!;
     public static int? MandantID = null;
 
     /// <summary>
-    /// Serialises reads and writes because the shared static context is not meant for concurrent
+    /// Serialises reads, writes and resets as the shared static context is not meant for concurrent
     /// use.
     /// </summary>
     private static readonly Lock LockObject = new();
 
-    IEnumerable<Config>? actConfig = null;
+    /// <summary>
+    /// Context entry under which the settings base class passes the type of the settings class.
+    /// </summary>
+    private const string SettingsClassTypeKey = "SettingsClassType";
+
     #region implement SettingsProvider
     /// <summary>
     /// Initializes the provider.
@@ -53,9 +58,7 @@
         {
             SettingsPropertyValueCollection retVal = new SettingsPropertyValueCollection();
 
-            // Rows are filtered by MandantID and limited to tenant-wide rows, so rows with a UserID
-            // under the same tenant are excluded.
-            actConfig = QlDataContext.ExecuteFunction(db, db => db.Config.OfType<Config>().Where(c => c.MandantID == MandantID && c.UserID == null).ToArray());
+            IEnumerable<Config> rows = LoadTenantRows(MandantID);
             foreach (SettingsProperty collectionSetting in collection)
             {
                 // Retrieve the set of parameters from database
@@ -65,7 +68,7 @@
                     // thus not needing to stream them back into the database since their value has not been altered
                     IsDirty = false,
 
-                    SerializedValue = actConfig!.OfType<Config>().Where(a => a.Name == collectionSetting.Name && a.MandantID == MandantID).Select(a => a.Value).SingleOrDefault()
+                    SerializedValue = rows.Where(a => a.Name == collectionSetting.Name).Select(a => a.Value).SingleOrDefault()
                 };
 
                 //  Use the default value if the setting does not exist in the database
@@ -82,7 +85,8 @@
     }
 
     /// <summary>
-    /// Persist the application settings into storage.
+    /// Persist the application settings into storage. Settings that are not marked as changed are
+    /// skipped, so values loaded earlier do not bring back rows that were removed meanwhile.
     /// </summary>
     /// <param name="context">Instance of <see cref="System.Configuration.SettingsContext"/> that contains additional information about the event.</param>
     /// <param name="collection"><see cref="System.Configuration.SettingsPropertyValue"/> instances that contain the properties of the application settings class which need to be stored.</param>
@@ -94,13 +98,19 @@
             // MandantID changes meanwhile.
             var mandantID = MandantID;
 
-            actConfig = QlDataContext.ExecuteFunction(db, db => db.Config.Where(c => c.MandantID == mandantID && c.UserID == null).ToArray());
+            IEnumerable<Config> rows = LoadTenantRows(mandantID);
 
             // Iterate through the settings we're given
             foreach (SettingsPropertyValue collectionSetting in collection)
             {
+                // The collection holds every loaded setting, not only the changed ones.
+                if (!collectionSetting.IsDirty)
+                {
+                    continue;
+                }
+
                 // see if we can find a database setting 
-                Config? config = actConfig.Where(a => a.Name == collectionSetting.Name).SingleOrDefault();
+                Config? config = rows.Where(a => a.Name == collectionSetting.Name).SingleOrDefault();
                 // Assumes every serialized value is a string; any other serialized type throws an
                 // invalid cast here.
                 string? val = (string?)collectionSetting.SerializedValue;
@@ -108,7 +118,7 @@
                 if ((config == null) && (!collectionSetting.UsingDefaultValue))
                 {
                     // Settings still on their default are not inserted, so defaults stay implicit
-                    // until changed.
+                    // until changed, and again after a reset.
                     config = new Config
                     {
                         Name = collectionSetting.Name!,
@@ -122,7 +132,7 @@
                 else if (config != null && config.Value != val)
                 {
                     // An existing row is updated even when the setting reverted to its default, so
-                    // the stored value keeps overriding.
+                    // the stored value keeps overriding until the settings class is reset.
                     config.Value = val;
                     config.ChangeDate = DateTime.Now;
                 }
@@ -132,6 +142,62 @@
             db.SaveChanges();
         }
     }
+
+    /// <summary>
+    /// Resets all settings of the calling settings class to their defaults by removing their
+    /// tenant-wide rows.
+    /// </summary>
+    /// <param name="context">Instance of <see cref="System.Configuration.SettingsContext"/> that carries the type of the settings class to reset.</param>
+    /// <exception cref="ArgumentException">The context carries no settings class.</exception>
+    public void Reset(SettingsContext context)
+    {
+        if (context[SettingsClassTypeKey] is not Type settingsClass)
+        {
+            // Without the class the affected names are unknown, and removing every row of the
+            // tenant could hit settings of other classes.
+            throw new ArgumentException("the context does not name the settings class to reset.", nameof(context));
+        }
+
+        HashSet<string> names = settingsClass.GetProperties()
+            .Where(p => p.IsDefined(typeof(SettingAttribute), true))
+            .Select(p => p.Name)
+            .ToHashSet();
+
+        lock (LockObject)
+        {
+            foreach (Config row in LoadTenantRows(MandantID).Where(r => names.Contains(r.Name)))
+            {
+                db.Config.Remove(row);
+            }
+
+            db.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Always returns null because the stored rows are not kept per program version.
+    /// </summary>
+    public SettingsPropertyValue? GetPreviousVersion(SettingsContext context, SettingsProperty property)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing because all program versions share the same rows.
+    /// </summary>
+    public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+    {
+    }
+
+    /// <summary>
+    /// Loads the tenant-wide rows of the given tenant; rows with a UserID are excluded.
+    /// Must be called while holding LockObject.
+    /// </summary>
+    private static IEnumerable<Config> LoadTenantRows(int? mandantID)
+    {
+        return QlDataContext.ExecuteFunction(db, db => db.Config.Where(c => c.MandantID == mandantID && c.UserID == null).ToArray())!;
+    }
+
     /// <summary>
     /// Name of the application whose settings are handled.
     /// </summary>
